The finance screen has three admin actions: deleting an income, deleting an expense and marking a salary paid. Each one repeats the same sequence. It makes the API call, reloads all finance data only if the call succeeded, and otherwise shows an error dialog with a per-action prefix and the exception message. Because the three copies are separate, a future change to what happens after an action can easily reach one handler and miss the others. The goal is to keep that sequence in one place. Prompts, guards, dialog texts and reload behaviour must stay exactly as they are today.

Today each of `DeleteIncomeAsync`, `DeleteExpenseAsync` and `MarkSalaryPaidAsync` ends with its own try/catch. Inside the try, it awaits one API call (`DeleteIncomeAsync(income.Id)`, `DeleteExpenseAsync(expense.Id)` or `MarkSalaryPaidAsync(salary.Id, DateTime.Today)`) and then awaits `LoadAllAsync()`. The catch shows `DialogService.ShowErrorAsync` on `DialogService.MainIdentifier`. The message is built from a fixed Russian prefix, a colon, a newline and `ex.Message`, and the title is always "Ошибка". The only things that differ between the three copies are the call itself and the prefix text.

Nothing is broken at the moment. The weakness is that the rule "reload only after the call returns, and report a failed call in a dialog" is written out three times. The comments are already uneven: the income handler explains why the catch only covers the API call (`LoadAllAsync` reports its own load errors), while the expense handler's try/catch has no comments at all. The next person who changes the follow-up, for example by reloading less or by changing how errors are worded, has three places to keep in step.

I will add one private helper in the deletion section. It takes the action as a `Func<Task>` and the message prefix as a string. It awaits the action, then awaits `LoadAllAsync()`. On an exception it shows the error dialog with `$"{errorMessage}:\n{ex.Message}"` and the title "Ошибка". `Func<Task>` comes from `System`, which is already imported, so no new using is needed. Each handler keeps its own null and `IsAdmin` guard, and the two deletions keep their confirmation prompt. Each handler then ends with a single awaited call to the helper, passing a lambda around its API call and its prefix: "Ошибка удаления оплаты", "Ошибка удаления расхода" and "Ошибка отметки о выплате".

I considered folding the guards and the confirmation into the helper as well. That does not fit. `MarkSalaryPaidAsync` deliberately asks no confirmation, and the two confirmation texts differ by record kind. Pulling those in would need optional parameters that make the helper harder to read than the code it replaces.

I also considered moving the whole handler body into a generic method over the record type. The three records share no visible base type exposing `Id`, so that would need extra accessor lambdas and gain nothing. Keeping the prompt and guards in each handler, and sharing only the tail, is the smallest step that removes the real repetition.

The catch stays in the same position relative to the reload. Today `LoadAllAsync` is inside the try, and it stays inside the helper's try. `LoadAllAsync` catches its own exceptions and shows its own dialog, so in practice the helper's catch fires only when the API call throws, exactly as before. Because the reload is awaited after the action, a failed call still skips the reload. If `DeleteIncomeAsync(12)` throws with the message "not found", the user sees "Ошибка удаления оплаты:\nnot found" titled "Ошибка" today. With the helper, the prefix "Ошибка удаления оплаты" plus ":\n" plus "not found" builds the same string, and no reload starts in either version.

On the success path, marking salary #7 paid sends `DateTime.Today` as the paid date and then reloads all four data sets in both versions. `DateTime.Today` is still evaluated inside the lambda, which runs immediately in the helper's try. So the timing of that value does not change in any meaningful way.

The lambda captures `income`, `expense` or `salary` after the null guard. It runs synchronously within the helper before any further await of the handler, so the captured reference is the same one that passed the guard. The API methods probably return `Task` or `Task<T>`. Either converts to the `Func<Task>` return type, so the call sites compile whichever it is.

The public surface is untouched. Command names, the `IsAdmin` checks, `LoadAllAsync` and every visible text stay the same. The existing late-answer test builds the view model with admin rights and changes `FromDate` to exercise overlapping loads. That path goes through the `FromDate` setter and `LoadAllAsync`, which this refactor does not touch, so it should behave as it does now.

A useful test for the shared path would stub the API so that the delete call throws. It would then check that the error dialog text starts with the right per-action prefix followed by a colon, a newline and the exception message, and that no new load is started. A second case would let the call succeed and check that the lists reflect the server state after the awaited command completes. Both cases would apply equally to all three actions, which is the point of sharing the code.

@@ -221,6 +221,25 @@
         }
 
         // ========== Удаление ==========
+        private async Task RunAndReloadAsync(Func<Task> action, string errorMessage)
+        {
+            try
+            {
+                await action();
+
+                // The reload starts only after the call has returned, so the lists and the
+                // summary reflect the new state.
+                await LoadAllAsync();
+            }
+            catch (Exception ex)
+            {
+                // LoadAllAsync reports its own load errors, so this dialog covers a failed call.
+                await DialogService.ShowErrorAsync(DialogService.MainIdentifier,
+                    $"{errorMessage}:\n{ex.Message}",
+                    "Ошибка");
+            }
+        }
+
         private async Task DeleteIncomeAsync(Income? income)
         {
             // Null rows and non-admins return before the confirmation, so nothing is asked or
@@ -236,21 +255,8 @@
 
             if (!ok) return;
 
-            try
-            {
-                await _apiService.DeleteIncomeAsync(income.Id);
-
-                // The reload starts only after the delete call has returned.
-                await LoadAllAsync();
-            }
-            catch (Exception ex)
-            {
-                // LoadAllAsync reports its own load errors, so this dialog covers a failed delete
-                // call.
-                await DialogService.ShowErrorAsync(DialogService.MainIdentifier,
-                    $"Ошибка удаления оплаты:\n{ex.Message}",
-                    "Ошибка");
-            }
+            await RunAndReloadAsync(() => _apiService.DeleteIncomeAsync(income.Id),
+                "Ошибка удаления оплаты");
         }
 
         private async Task DeleteExpenseAsync(Expense? expense)
@@ -265,18 +271,8 @@
 
             if (!ok) return;
 
-            try
-            {
-                await _apiService.DeleteExpenseAsync(expense.Id);
-
-                await LoadAllAsync();
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowErrorAsync(DialogService.MainIdentifier,
-                    $"Ошибка удаления расхода:\n{ex.Message}",
-                    "Ошибка");
-            }
+            await RunAndReloadAsync(() => _apiService.DeleteExpenseAsync(expense.Id),
+                "Ошибка удаления расхода");
         }
 
         private async Task MarkSalaryPaidAsync(Salary? salary)
@@ -285,19 +281,8 @@
             // date.
             if (salary == null || !IsAdmin) return;
 
-            try
-            {
-                await _apiService.MarkSalaryPaidAsync(salary.Id, DateTime.Today);
-
-                // Reloads so the salary list and the summary reflect the new payment state.
-                await LoadAllAsync();
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowErrorAsync(DialogService.MainIdentifier,
-                    $"Ошибка отметки о выплате:\n{ex.Message}",
-                    "Ошибка");
-            }
+            await RunAndReloadAsync(() => _apiService.MarkSalaryPaidAsync(salary.Id, DateTime.Today),
+                "Ошибка отметки о выплате");
         }
     }
 }
